TreeNodeLazyLoadHelper tells a form when a load is about to start and when it has failed, but nothing when it has succeeded. A form that shows a busy state, or wants to select or check the new child nodes, has no moment to act on. Raise a LoadCompleted event on the UI thread, naming the expanded node, once its children are in place. Failed loads must not raise it.

The helper has two events around a load. LoadStart is raised before loading, carries the virtual node and can be cancelled; LoadFailed is raised when AsyncCallback throws. Success has no counterpart. At the end of the expand handler the catch block puts VirtualTag back on the virtual node and calls OnLoadFailed, and nothing follows that block, so a load that ends well leaves the handler without telling anyone. A subscriber that switches something on in LoadStart can switch it off only for failures. Doing the work at the end of AsyncCallback is no substitute, because that runs off the UI thread and before its result is put into the tree.

I add LoadCompleted with a protected virtual OnLoadCompleted between the two existing pairs, in the same shape, so a derived helper can override it as it can the others. The framework's TreeViewEventArgs already holds a node and an action, so no new argument type is needed. The node has to differ from the other two events: on success the virtual node has been replaced, so handing it out would give subscribers a detached node. I pass e.Node, the node that was expanded, whose Nodes then hold the result, and e.Action along with it.

The place of the call matters more than the call. Raised inside the try, an exception from a subscriber would land in the catch and be treated as a trouble of the load itself, although the children are already there. So I raise it after the catch block. That in turn requires the catch to end with a return after OnLoadFailed; otherwise a failed load would report its failure and then its completion.

Take a node whose callback returns three nodes. Today LoadStart is raised and then no event at all; with the change LoadCompleted follows once, with the expanded node and its three children. If the callback throws an InvalidOperationException, LoadFailed is raised once with the virtual node, today and afterwards, and LoadCompleted stays silent. A null or empty result is still a successful load, so the event is raised with a node that has no children left. A load that is dropped because the tree is disposed or the node has gone should raise neither event; the catch already returns early in one such case, and the success path probably does the same, which I still have to check. The comment on the event says so, since a busy counter must not rely on every start having an end.

The forms that use the helper set TreeView, VirtualNodeTemplate and AsyncCallback and call AddVirtualNode, so an additional event leaves them as they are. Tests should pin down that the event comes once, on the UI thread, with the expanded node and the children already present; that it also comes for a null result; and that a throwing callback raises only LoadFailed. The last one deserves a run with a LoadFailed handler that calls CleanVirtualNode, as the test helper does.

@@ -87,6 +87,13 @@
         public event TreeViewCancelEventHandler LoadStart;
 
         /// <summary>
+        /// 読み込みに成功し、仮想ノードが結果で置き換えられた後に、展開されたノードを <see cref="TreeViewEventArgs.Node"/> として
+        /// UI スレッドで発生します。子ノードがなかったときにも発生します。
+        /// 読み込みに失敗したときや、ツリービューの破棄やノードの削除で結果が捨てられたときには発生しません。
+        /// </summary>
+        public event TreeViewEventHandler LoadCompleted;
+
+        /// <summary>
         /// <see cref="AsyncCallback"/> が例外を投げたときに、仮想ノードを <see cref="TreeViewFailEventArgs.Node"/> として発生します。
         /// 仮想ノードは残るため、次に展開されたときに再び読み込みます。
         /// </summary>
@@ -118,6 +125,11 @@
         protected virtual void OnLoadStart(TreeViewCancelEventArgs e)
         {
             LoadStart?.Invoke(this, e);
+        }
+
+        protected virtual void OnLoadCompleted(TreeViewEventArgs e)
+        {
+            LoadCompleted?.Invoke(this, e);
         }
 
         protected virtual void OnLoadFailed(TreeViewFailEventArgs e)
@@ -180,7 +192,12 @@
 
                 virtualNode.Tag = VirtualTag;
                 OnLoadFailed(new TreeViewFailEventArgs(virtualNode, ex));
-            }
+                return;
+            }
+
+            // Raised outside the try so that an exception from a subscriber is not taken for a failed load.
+            // The virtual node is gone by now, so the expanded node is passed.
+            OnLoadCompleted(new TreeViewEventArgs(e.Node, e.Action));
         }
     }
 }
